Loading an ink paragraph from XML goes wrong when part of its geometry is left out. A transform that gives only an offset loads with zero scale, so it maps every point to one spot. A bounding box with an attribute missing loads with a zero there, even though the lines carry boxes of their own. Omitted transform values should mean "no change", as a missing transform already does, and an incomplete box should be worked out from the lines whenever they give one. Complete XML must load exactly as today, and the XML we write must stay the same.

FromXml treats every absent attribute of paragraph geometry as the number zero. For the box, it starts from Rectangle.Empty and overwrites whichever of x, y, width and height it finds. For the transform, it declares six floats that are all 0 and overwrites the ones present. Neither path remembers that something was missing, so an omitted value and a stored zero look the same afterwards.

Zero is a poor default for a matrix. A paragraph with no transform element gets new Matrix(), which is the identity, so absence already means "leave the points alone" at the level of the whole element. One level down, absence means "scale by nothing". The values m11 and m22 are the problem, because their neutral value is 1. The other four have 0 as their neutral value and are already right.

A concrete case is a transform element carrying only dx="10" and dy="5". Today this becomes the matrix 0, 0, 0, 0, 10, 5, which sends the point (3,4), and any other point, to (10,5) and cannot be inverted. If the missing values come from the identity, the same element becomes 1, 0, 0, 1, 10, 5, and (3,4) goes to (13,9), which is the plain offset the XML describes. An element with all six values, such as 2, 0, 0, 2, 10, 5, gives the same matrix either way.

The box has a different remedy, because no constant is a sensible default for a missing width. The lines do have a sensible answer, though: UpdateBoundingBox already defines the paragraph's box as the union of its lines' boxes. Take two lines with boxes (10,10,20,5) and (40,12,30,8) under a paragraph that stores x, y and width as 10, 10 and 60 but has no height. Today the paragraph loads as (10,10,60,0). With the box derived from the lines, it loads as (10,10,60,10).

I want that union to exist only once, so I move the loop out of UpdateBoundingBox into a static helper that takes the collection of lines. UpdateBoundingBox keeps its direct assignment to base.BoundingBox and simply passes Elements. A static helper suits FromXml because there is no paragraph instance yet while the XML is being read, only the local collection. The alternative is to construct the paragraph first and then call UpdateBoundingBox on it, but then the object briefly holds a box known to be wrong, and the attributes as read are lost when there are no lines to replace them.

The rule for the box is all or nothing. If any of the four attributes is absent, the derived box replaces the ones that were read. I considered filling only the missing side, but mixing a stored x with a derived width can give a rectangle that neither the file nor the lines describe. The stored width is measured from the stored x and the derived one from the lines' left edge, so they need not fit together.

There is one exception. A paragraph without lines, or with lines whose boxes are all zero, has nothing to derive from, and the union is then Rectangle.Empty. In that case I keep the values as they were read, so an empty paragraph with only x="5" still loads as (5,0,0,0). Replacing it with an empty rectangle would throw away the little information the file has.

To know whether the box is complete, the attribute reader has to report it as well as fill in the rectangle. Testing the finished rectangle for zeros cannot work, because a stored zero is legitimate: x="0" is an ordinary position. Counting the recognised attributes is enough, since XML forbids the same attribute twice on one element. A count of four therefore means that x, y, width and height are all present.

The derivation has to wait until the children have been read, so it goes at the end of FromXml, just before the constructor call. It is independent of the transform, and it does not matter whether the transform element comes before or after the lines. By then the reader has already moved past the paragraph, so its position afterwards does not change. The inkIds and reconstitute arguments are handed to the constructor as before.

Lazy loading deserves some thought, because a page passes its reconstitution handler into this method, and loading should not trigger that handler. The new code asks each line only for its BoundingBox, never for its strokes or InkIds. A line probably takes its box from its own attributes, just as the paragraph does, but I should confirm that reading it does not start reconstitution. Only paragraphs with an incomplete box reach that code at all.

For the transform I also want reading and writing to stop maintaining the six names separately. Save pairs them by hand with positions in Matrix.Elements, and the reader pairs them again with six locals. One array of names in Matrix.Elements order lets Save loop over it and lets the reader look up the position of each attribute. The reader's initial array 1, 0, 0, 1, 0, 0 is then visibly the identity in that same order. Save still emits m11, m12, m21, m22, dx and dy in that sequence with invariant formatting, so the written form does not move.

Some neighbouring behaviour I leave alone on purpose. Unknown attributes are still ignored, and malformed numbers still fail in Convert with the same exceptions. If there are two transform elements, the last one still wins, and each starts afresh from the identity instead of inheriting from the one before it. The union also keeps its quirk: an all-zero line box that comes after a real one stretches the result to the origin. That is how UpdateBoundingBox works today, and changing it would alter results for callers who never touch XML.

Callers see a difference only for incomplete XML. Save writes all four box attributes, and all six transform values whenever it writes a transform, so paragraphs saved by this class load as they did. A bare transform element with no attributes now loads as the identity, and saving that paragraph again leaves the element out, where today it would be written back with six zeros. The code that builds paragraphs from ink analysis, journal import or text conversion passes a box and a transform straight to the constructor and is unaffected.

Tests should cover an offset-only transform, a bare transform element and a full one, comparing Transform.Elements each time. For the box, they should pin the two-line example with the height missing, the same lines with all four attributes present and deliberately different from the union, and a paragraph without lines that stores only x. The second of these matters most, because it proves that a complete stored box is never recomputed. A load followed by Save on a complete paragraph should give the same attributes in the same order, and one test with a handler that fails when called would settle the lazy-loading question.

@@ -6,6 +6,10 @@
  * inkLine children, and hands the same InkIds and ReconstituteHandler to every line, so the whole
  * subtree loads either eagerly or lazily together. The InkIds property runs that handler on first
  * use when the paragraph was loaded without an InkIds.
+ *
+ * FromXml also fills gaps in the stored geometry: a transform value that is absent takes its value
+ * from the identity matrix, and a box that lacks any of its four attributes is derived from the
+ * lines in the same way as UpdateBoundingBox does it.
  */
 using System;
 using System.Drawing;
@@ -34,6 +38,16 @@
         /// </summary>
         private Matrix fTransform;
 
+        /// <summary>
+        /// Attribute names of the transform element, in the order of Matrix.Elements. Save and
+        /// ReadTransform both rely on this order.
+        /// </summary>
+        private static readonly string[] TransformAttributes = { "m11", "m12", "m21", "m22", "dx", "dy" };
+        /// <summary>
+        /// Number of attributes in a complete bounding box: x, y, width and height.
+        /// </summary>
+        private const int BoxAttributeCount = 4;
+
         /// <param name="root">Document root.</param>
         public InkParagraphElement(object root, Rectangle boundingBox, InkIds inkIds, Matrix transform, Elements elements)
             : this(root, boundingBox, inkIds, null, transform, elements)
@@ -79,21 +93,30 @@
         /// </summary>
         public override void UpdateBoundingBox()
         {
-            Rectangle boundingBox = Rectangle.Empty;
-            foreach (Element element in Elements)
+            // Assigns base.BoundingBox directly, so any BoundingBox override is bypassed.
+            base.BoundingBox = UnionOfLineBoxes(Elements);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns the union of the boxes of the given lines, or Rectangle.Empty when there are
+        /// none. Static, so that FromXml can use it before the paragraph exists.
+        /// </summary>
+        private static Rectangle UnionOfLineBoxes(Elements lines)
+        {
+            Rectangle union = Rectangle.Empty;
+            foreach (Element line in lines)
             {
                 // While the running box is still empty it is replaced rather than unioned, so the
                 // all-zero start does not stretch the result to the origin.
-                if (boundingBox.IsEmpty)
-                    boundingBox = element.BoundingBox;
+                if (union.IsEmpty)
+                    union = line.BoundingBox;
                 else
-                    boundingBox = Rectangle.Union(boundingBox, element.BoundingBox);
-            }
-            // Assigns base.BoundingBox directly, so any BoundingBox override is bypassed.
-            base.BoundingBox = boundingBox;
-        }
-
-        #endregion
+                    union = Rectangle.Union(union, line.BoundingBox);
+            }
+            return union;
+        }
 
         public Matrix Transform
         {
@@ -115,15 +138,11 @@
             if (!fTransform.IsIdentity)
             {
                 xml.WriteStartElement("transform");
-                // Matrix.Elements is ordered m11, m12, m21, m22, dx, dy; for example, a doubling
-                // scale moved by (10,5) writes 2, 0, 0, 2, 10, 5.
+                // All six values are always written, in the order of TransformAttributes; for
+                // example, a doubling scale moved by (10,5) writes 2, 0, 0, 2, 10, 5.
                 float[] values = fTransform.Elements;
-                xml.WriteAttributeString("m11", values[0].ToString(CultureInfo.InvariantCulture));
-                xml.WriteAttributeString("m12", values[1].ToString(CultureInfo.InvariantCulture));
-                xml.WriteAttributeString("m21", values[2].ToString(CultureInfo.InvariantCulture));
-                xml.WriteAttributeString("m22", values[3].ToString(CultureInfo.InvariantCulture));
-                xml.WriteAttributeString("dx", values[4].ToString(CultureInfo.InvariantCulture));
-                xml.WriteAttributeString("dy", values[5].ToString(CultureInfo.InvariantCulture));
+                for (int i = 0; i < TransformAttributes.Length; i++)
+                    xml.WriteAttributeString(TransformAttributes[i], values[i].ToString(CultureInfo.InvariantCulture));
                 xml.WriteEndElement();
             }
             // The foreach casts each child to InkLineElement, so a child of any other type throws
@@ -163,22 +182,14 @@
 
         /// <summary>
         /// Expects the reader on the inkParagraph start tag and leaves it after the element; the
-        /// given inkIds and reconstitute are passed unchanged to each line.
+        /// given inkIds and reconstitute are passed unchanged to each line. A box that lacks any
+        /// of its four attributes is replaced by the union of the lines' boxes, unless that union
+        /// is empty; a complete box is taken as stored, even if the lines disagree with it.
         /// </summary>
         internal static InkParagraphElement FromXml(object root, XmlReader xml, InkIds inkIds, ReconstituteHandler reconstitute)
         {
-            Rectangle boundingBox = Rectangle.Empty;
-            while (xml.MoveToNextAttribute())
-            {
-                switch (xml.Name)
-                {
-                    case "x": boundingBox.X = Convert.ToInt32(xml.Value, CultureInfo.InvariantCulture); break;
-                    case "y": boundingBox.Y = Convert.ToInt32(xml.Value, CultureInfo.InvariantCulture); break;
-                    case "width": boundingBox.Width = Convert.ToInt32(xml.Value, CultureInfo.InvariantCulture); break;
-                    case "height": boundingBox.Height = Convert.ToInt32(xml.Value, CultureInfo.InvariantCulture); break;
-                }
-            }
-            xml.MoveToElement();
+            Rectangle boundingBox;
+            bool boxComplete = ReadBoundingBox(xml, out boundingBox);
 
             // Lines are collected in document order.
             Elements elements = new Elements(root, typeof(InkLineElement));
@@ -193,26 +204,7 @@
                         switch (xml.Name)
                         {
                             case "transform":
-                                // Each of the six values defaults to 0 when its attribute is
-                                // absent.
-                                float m11 = 0, m12 = 0, m21 = 0, m22 = 0, dx = 0, dy = 0;
-                                while (xml.MoveToNextAttribute())
-                                {
-                                    switch (xml.Name)
-                                    {
-                                        case "m11": m11 = Convert.ToSingle(xml.Value, CultureInfo.InvariantCulture); break;
-                                        case "m12": m12 = Convert.ToSingle(xml.Value, CultureInfo.InvariantCulture); break;
-                                        case "m21": m21 = Convert.ToSingle(xml.Value, CultureInfo.InvariantCulture); break;
-                                        case "m22": m22 = Convert.ToSingle(xml.Value, CultureInfo.InvariantCulture); break;
-                                        case "dx": dx = Convert.ToSingle(xml.Value, CultureInfo.InvariantCulture); break;
-                                        case "dy": dy = Convert.ToSingle(xml.Value, CultureInfo.InvariantCulture); break;
-                                    }
-                                }
-                                transform = new Matrix(m11, m12, m21, m22, dx, dy);
-                                // Back on the element, Skip moves past the transform element and
-                                // anything inside it.
-                                xml.MoveToElement();
-                                xml.Skip();
+                                transform = ReadTransform(xml);
                                 break;
                             case "inkLine":
                                 InkLineElement inkLine = InkLineElement.FromXml(root, xml, inkIds, reconstitute);
@@ -229,6 +221,14 @@
             }
             // Consumes the inkParagraph end tag, or the element itself when it is empty.
             xml.Read();
+            // Stored and derived sides are never mixed, since a stored width need not fit a
+            // derived x. When the lines give no box, the attributes stay as they were read.
+            if (!boxComplete)
+            {
+                Rectangle lineBox = UnionOfLineBoxes(elements);
+                if (!lineBox.IsEmpty)
+                    boundingBox = lineBox;
+            }
             return new InkParagraphElement(root, boundingBox, inkIds, reconstitute, transform, elements);
         }
 
@@ -240,6 +240,62 @@
         {
             base.Reconstitute(inkIds);
             fInkIds = inkIds;
+        }
+
+        /// <summary>
+        /// Reads the box attributes of the current element and leaves the reader on that element.
+        /// An absent attribute leaves 0 in boundingBox; the result is true only when all four
+        /// attributes are present, which tells a stored 0 from a missing value.
+        /// </summary>
+        private static bool ReadBoundingBox(XmlReader xml, out Rectangle boundingBox)
+        {
+            boundingBox = Rectangle.Empty;
+            // An attribute cannot occur twice on one element, so counting them is enough.
+            int found = 0;
+            while (xml.MoveToNextAttribute())
+            {
+                switch (xml.Name)
+                {
+                    case "x":
+                        boundingBox.X = Convert.ToInt32(xml.Value, CultureInfo.InvariantCulture);
+                        found++;
+                        break;
+                    case "y":
+                        boundingBox.Y = Convert.ToInt32(xml.Value, CultureInfo.InvariantCulture);
+                        found++;
+                        break;
+                    case "width":
+                        boundingBox.Width = Convert.ToInt32(xml.Value, CultureInfo.InvariantCulture);
+                        found++;
+                        break;
+                    case "height":
+                        boundingBox.Height = Convert.ToInt32(xml.Value, CultureInfo.InvariantCulture);
+                        found++;
+                        break;
+                }
+            }
+            xml.MoveToElement();
+            return found == BoxAttributeCount;
+        }
+
+        /// <summary>
+        /// Reads the transform element the reader is on and leaves the reader after it. An absent
+        /// value keeps its identity value, so dx and dy alone describe a plain offset.
+        /// </summary>
+        private static Matrix ReadTransform(XmlReader xml)
+        {
+            // The identity matrix, in the order of TransformAttributes.
+            float[] values = { 1, 0, 0, 1, 0, 0 };
+            while (xml.MoveToNextAttribute())
+            {
+                int index = Array.IndexOf(TransformAttributes, xml.Name);
+                if (index >= 0)
+                    values[index] = Convert.ToSingle(xml.Value, CultureInfo.InvariantCulture);
+            }
+            // Back on the element, Skip moves past the transform element and anything inside it.
+            xml.MoveToElement();
+            xml.Skip();
+            return new Matrix(values[0], values[1], values[2], values[3], values[4], values[5]);
         }
 
         public override object Clone()
